Repairing the hardcopy server component leaves its recorded installer settings untouched. If the HcPort, StartHcS or HcDefaultsFile property has been lost or has gone stale, repair does not bring it back, and the only way to record it again is a full install. Administrators should be able to opt in, through an IAPMgr preference named HcRepairSettings, to a repair that also stops the server on the configured port and records all three settings from the current preferences, exactly as install does. Without that preference set to "true", repair must behave as it does today, and install must not change.

Repair in this class is a thin wrapper: it logs, calls base.repair(product) and logs again. The comment above that call says outright that the install steps are not repeated and that the three hardcopy properties are not rewritten. Install does considerably more after its base call. It reads HcPort, StartHcS and HcDefaultsFile from the IAPMgr preferences, turns a non-empty defaults file value into an absolute path, stops the server on the port, and records all three values through setInstallProperty.

The gap follows from that difference. Someone who changes HcPort or moves the defaults file, or whose recorded properties have been damaged, would reasonably expect repair to put the component back in line with its preferences. As the code stands, this class contributes nothing to that. Whether the base repair restores any installer properties by itself still has to be checked, but the existing comment tells me that it does not do so for these three.

I want this to be a choice and not a new default. Recording the settings also means calling stopServer, and an administrator who runs repair today may not expect the hardcopy server to go down. There is also a data concern: when a preference is absent, the install code falls back to port 9876, a start flag of "false" and a resource URN. An unconditional rewrite could replace recorded values that someone has adjusted elsewhere with those fallbacks. So the switch is a preference, HcRepairSettings, read with a default of "false".

It belongs under IAPMgr, because that is the class the three hardcopy settings are already read from, and an administrator will look for it beside them. I trim the value the way the other IAPMgr settings are trimmed, then compare it with exactly "true". That means " true " turns the option on, while "TRUE" or "yes" leaves it off. Being strict seems right here, since the off position is today's behaviour and the on position stops a server.

The simplest alternative would be to have repair call the class's own install routine when the option is set. I reject that because it would run base.install(product) during a repair, which probably does much more than record settings and may not be safe on a component that is already in place. Repair should keep going through base.repair and add only the part that belongs to the hardcopy server. Copying the block into repair would work too, but then two sets of preference names and defaults could drift apart.

So I move the settings work into one private method, recordSettings, and let both paths use it. Install calls it right after base.install(product), at the point where the block runs now. The reads, the path lookup, the stop and the three writes keep their order, names and defaults, so install gives the same results and fails in the same situations. The comments explaining those choices move along with the code they describe.

Take HcPort set to "10400", StartHcS set to " true " and HcDefaultsFile set to an empty string. Under the present lines, repair calls base.repair and this class writes none of the three properties, whatever those preferences say. Under the new lines with HcRepairSettings at "true", repair calls base.repair, then stopServer(10400), and then records "10400", "true" and an empty defaults file. The empty value skips Locator.getAbsolutePath, just as it does during install. With HcRepairSettings absent, the outcome is the same as under the present lines.

The second case worth following is a bad port, say HcPort set to "98x6". Install already throws FormatException from Int32.Parse before any of the three properties is set. With the option on, repair now fails in the same way, after base.repair has run but before anything is recorded, so the previous three values are left whole and not half replaced. With the option off, repair never reads the port and the bad value has no effect on it. I considered checking the port before the base repair, but then a typo in one preference would block the whole repair, and it would differ from how install orders things.

The order inside repair matters for another reason. I run base.repair first and record the settings second, matching install. If the base class does touch installer properties during a repair, the values taken from the preferences are the ones left standing at the end. The closing debug message still comes last, so it appears only when both steps have succeeded, and an extra debug line marks that the settings are being recorded again.

Callers should see no difference in how they use the class. The rest of the program obtains the installer through HcsInstaller.getInstance() and adds it to lists of installers, and that accessor, the constructor and the method signatures all stay as they are. The new constant and both new methods are private. The class comment says that the public entry points skip all work when the component is excluded, and since the new step sits inside the routine that repair hands over to, exclusion should cover it as well.

Two comments would become false and need to change with the code. The class comment says that repair only delegates to the base class, and the one inside repair says the properties are not rewritten. Both should now describe the default and the opt-in case, because the class comment is probably where a reader first learns that the preference exists. Uninstall reads the port for itself and has no part in this, so I leave it alone.

A test should pin down four things. Repair without the preference writes none of the three properties and does not stop the server. Repair with it set to "true" performs one stop on the configured port and records all three values, including the fallbacks when nothing is configured. A non-numeric port with the option on throws and records nothing. Finally, install gives the same stop and the same three properties whether the option is on or off. That last check matters most to me, since install is the path whose code is being moved.

@@ -3,8 +3,9 @@
  * public entry point first checks an exclusion preference and skips all work when the component is
  * excluded. Install runs the base installer and stops the server on the configured port. It then
  * records the port, the start flag and an absolute defaults file path as installer properties.
- * Uninstall runs the base uninstall and stops the server on that port, while repair only delegates
- * to the base class.
+ * Uninstall runs the base uninstall and stops the server on that port. Repair delegates to the base
+ * class and leaves those properties alone, unless the HcRepairSettings preference is "true". In that
+ * case it also stops the server and records the three properties again, just as install does.
  */
 using System;
 
@@ -28,6 +29,8 @@
     public class HcsInstaller : IapInstaller
     {
         public const String HCBASE_LICENSE_KEY = "hcbase.license.key";
+        // IAPMgr preference that makes repair record the hardcopy settings again.
+        private const String REPAIR_SETTINGS = "HcRepairSettings";
         private static HcsInstaller instance = new HcsInstaller();
 
         public HcsInstaller()
@@ -68,12 +71,46 @@
             return result;
         }
 
+        private bool repairsSettings()
+        {
+            // Off by default, because recording the settings also stops the server and replaces
+            // the recorded values. Only a trimmed value of exactly "true" turns it on.
+            String repairSettings = StringImpl.trim(Preference.getString(Class.FromType(typeof(IAPMgr)), REPAIR_SETTINGS, "false"));
+            return String.Equals(repairSettings, "true");
+        }
+
         private void doInstall(Product product)
         {
             String id = productIdentifier(product);
             logger.debug("HcsInstaller.install() called with [" + id + "].");
 
             base.install(product);
+            this.recordSettings();
+
+            logger.debug("HcsInstaller.install() for [" + id + "] complete.");
+        }
+
+        private void doRepair(Product product)
+        {
+            String id = productIdentifier(product);
+            logger.debug("HcsInstaller.repair() called with [" + id + "].");
+            base.repair(product);
+            // Unlike the DICOM installer, repair does not repeat the install steps by default. The
+            // three hardcopy properties are rewritten only when HcRepairSettings asks for it.
+            if (this.repairsSettings())
+            {
+                logger.debug("HcsInstaller.repair() recording settings again for [" + id + "].");
+                this.recordSettings();
+            }
+            logger.debug("HcsInstaller.repair() for [" + id + "] complete.");
+        }
+
+        /**
+         * Stops the server on the configured port and records the three hardcopy settings as
+         * installer properties. Shared by install and by a repair that opts in.
+         */
+        private void recordSettings()
+        {
             // When preferences are absent the defaults are port 9876, start flag "false", and a
             // resource URN for the defaults file.
             String portNum = StringImpl.trim(Preference.getString(Class.FromType(typeof(IAPMgr)), "HcPort", "9876"));
@@ -92,18 +129,6 @@
             setInstallProperty(Class.FromType(typeof(IAPMgr)), "HcPort", portNum);
             setInstallProperty(Class.FromType(typeof(IAPMgr)), "StartHcS", startHc);
             setInstallProperty(Class.FromType(typeof(IAPMgr)), "HcDefaultsFile", defaultsFile);
-
-            logger.debug("HcsInstaller.install() for [" + id + "] complete.");
-        }
-
-        private void doRepair(Product product)
-        {
-            String id = productIdentifier(product);
-            logger.debug("HcsInstaller.repair() called with [" + id + "].");
-            // Unlike the DICOM installer, repair does not repeat the install steps, so the three
-            // hardcopy properties are not rewritten here.
-            base.repair(product);
-            logger.debug("HcsInstaller.repair() for [" + id + "] complete.");
         }
 
         private void doUninstall(Product product)
